The delivery countdown on the car info panel and on the pending badge is always written as minutes and seconds. That works for the default ten-minute wait, but a car set to a wait of several hours shows something like "122:05", which is hard to read. The last refresh after the arrival time has passed can also print a negative seconds field. Long waits should be shown with hours, and the countdown should never go below zero. Designers should be able to choose the style per car in the inspector. Short waits should look exactly as they do today.

The countdown text is built in two places, `UpdateTimer` for the info panel and `UpdatePendingTimer` for the pending badge. Both use the same expression: `string.Format("{0}:{1:00}", (int)(timer / 60), (int)(timer % 60))`. The minutes field has no upper bound. `waitSeconds` is a public inspector field, so a car configured for a two-hour wait starts its countdown at "119:59", and 7325 seconds show as "122:05". Nothing converts minutes into hours. That is the gap I want to close.

A second, smaller weakness is in the loop order. Each loop checks `timer >= 0`, then calls `UpdateUnlockTimer`, then formats. The timer can therefore go negative between the check and the formatting on the final pass. With `timerUpdateTime` at 0.5 seconds, the worst case is about half a second. A value such as -0.3 formats as "0:00" because both casts truncate toward zero. If a designer raises `timerUpdateTime` to two seconds, though, the timer can read -1.5 on that pass. Then `(int)(-1.5 / 60)` is 0 and `(int)(-1.5 % 60)` is -1, and the `{1:00}` format prints "0:-01". The loop ends on the next check and the car is delivered, but the wrong text is on screen for one interval. Clamping belongs in the same place as the hours formatting, so I fix both together.

I plan to move the formatting into one private method and have both coroutines call it. Keeping two copies of the expression is how they would drift apart once hours are added. The helper truncates the seconds to an int and clamps the result at zero with `Mathf.Max`; `Mathf` comes from UnityEngine, which the file already uses. It then splits the total into hours, minutes and seconds and picks a layout.

The layout depends on a small enum nested in the controller, exposed as an inspector field. It has three values. `MinutesSeconds` keeps today's unbounded "M:SS". `Auto` adds an hours field only while at least one hour remains. `HoursMinutesSeconds` always shows "H:MM:SS". A single boolean would not cover a designer who wants a fixed-width "0:02:05" on a badge whose layout should not jump when the hour boundary passes. A free-form format string in the inspector would let someone break the countdown with a typo. Three named choices seem the right size.

The field defaults to `Auto`. Unity applies the field initializer to components serialized before the field existed, so existing cars get `Auto`. Since `Auto` matches the old output for anything under an hour, every short-wait car behaves as before. Only cars with waits of an hour or more change, and that change is the point of the feature. I declare the enum with `MinutesSeconds` first, so the serialized value 0 still means the old behaviour if anyone sets it explicitly.

I need to confirm that nothing changes below one hour, because a test probably checks the pending badge's text with the exact string "0:05". For positive t, `(int)(t / 60)` equals `(int)t / 60` and `(int)(t % 60)` equals `(int)t % 60`, since both forms take the floor and integer division of a floored value gives the same floor. For 125.7 seconds, the present lines give 2 and 5, which is "2:05". The new helper computes a total of 125, hours 0, minutes 2 and seconds 5. Under `Auto` it takes the minutes-only branch and prints `total / 60` and `secs`, again "2:05". A timer of 5.2 prints "0:05" under both. The existing assertion is therefore unaffected.

For a long wait the outputs differ. Take 7325.4 seconds. The present lines give `(int)(122.09)` = 122 and `(int)(5.4)` = 5, so "122:05". The new helper gives total 7325, hours 2, minutes (7325 % 3600) / 60 = 125 / 60 = 2, and seconds 5. Under `Auto` that prints "2:02:05". Under `MinutesSeconds` it still prints "122:05", because that branch uses `total / 60` rather than the minutes within the hour. Under `HoursMinutesSeconds` a 125-second timer prints "0:02:05". For the negative case, -1.5 becomes total 0 and prints "0:00" in the two-field layouts, or "0:00:00" in the three-field one, instead of "0:-01".

`Auto` switches layouts exactly at the hour boundary. At 3600 seconds it shows "1:00:00", and at 3599.9 the total truncates to 3599, which shows "59:59". That step is the expected shape for a countdown, and it happens once per delivery.

I leave the rest of the timing logic alone. `UpdateUnlockTimer`, the `timer >= 0` loop conditions and the `OnCarDelivered` calls stay as they are. The clamp affects only the displayed string, never `timer` itself, so delivery still fires on the first check after the arrival tick. The stored prefs value is untouched, so saved purchases keep working. `OnEnter`, `OnExit` and `OnEnable` do not format text themselves, so they need no change. The reward-video skip path ends in `OnCarDelivered` and never formats a timer.

The comment "A timer of 125.7 seconds is formatted as 2:05" sits on the formatting line in `UpdateTimer`. That line now delegates, so the comment belongs on the helper. I move it there and add the hours example next to it. The file's header says a countdown shows on the info panel or the pending badge. I extend that sentence to say the countdown follows the chosen layout and stops at zero, so the summary stays accurate.

Tests should pin down the equivalence and the new cases. Under `Auto` or `MinutesSeconds`, 5.2 should give "0:05" and 125.7 should give "2:05". Under `Auto`, 7325.4 should give "2:02:05", while `MinutesSeconds` should keep "122:05". `HoursMinutesSeconds` should give "0:02:05" for 125.7. A negative input such as -1.5 should give "0:00". Because the helper is private, these are probably easiest to reach through a component whose wait produces a known remaining time while the badge text is read, as the existing salon test already does for the five-second case.

@@ -1,6 +1,7 @@
 /*
  * Runs the buy-and-wait flow for one showroom car. Buying saves in prefs the UTC tick at which the
- * car arrives. A countdown then shows on the info panel or on a pending badge, and when the time
+ * car arrives. A countdown then shows on the info panel or on a pending badge, written in the
+ * layout chosen by timerFormat and never below zero, and when the time
  * passes the car is placed in the garage. OnEnable picks the start state from the garage position
  * and the saved tick. OnEnter fills the info panel and subscribes to its buy and skip events,
  * which OnExit removes. UpdateUnlockTimer refreshes the shared fields unlockTicks and timer from
@@ -16,6 +17,19 @@
 
 public class SalonCarController : MonoBehaviour
 {
+    /// <summary>
+    /// Layout of the delivery countdown text on the info panel and the pending badge.
+    /// </summary>
+    public enum TimerFormat
+    {
+        // Always minutes and seconds, e.g. 122:05 for two hours, two minutes and five seconds.
+        MinutesSeconds,
+        // Hours are shown only while at least one hour remains, e.g. 2:02:05, otherwise 2:05.
+        Auto,
+        // Always hours, minutes and seconds, e.g. 0:02:05.
+        HoursMinutesSeconds
+    }
+
     public string prefsTag = "car_bought";
 
     public SalonCarInfoHolder carInfoHolder;
@@ -38,6 +52,7 @@
 
     [Space(10)]
     public float timerUpdateTime = 0.5f;
+    public TimerFormat timerFormat = TimerFormat.Auto;
     public string carName = "name";
     public int cost = 10000;
     public int waitSeconds = 60 * 10;
@@ -235,8 +250,7 @@
             while (timer >= 0)
             {
                 UpdateUnlockTimer();
-                // A timer of 125.7 seconds is formatted as 2:05.
-                carInfoHolder.waitTimer.text = string.Format("{0}:{1:00}", (int)(timer / 60), (int)(timer % 60));
+                carInfoHolder.waitTimer.text = FormatTimer(timer);
                 yield return new WaitForSeconds(timerUpdateTime);
             }
 
@@ -252,11 +266,35 @@
         while (timer >= 0)
         {
             UpdateUnlockTimer();
-            pendingHolder.timerText.text = string.Format("{0}:{1:00}", (int)(timer / 60), (int)(timer % 60));
+            pendingHolder.timerText.text = FormatTimer(timer);
             yield return new WaitForSeconds(timerUpdateTime);
         }
 
         OnCarDelivered();
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds as countdown text in the layout chosen by timerFormat. A negative
+    /// value, which the last pass of a countdown can read just after the arrival tick, shows as zero.
+    /// </summary>
+    private string FormatTimer(float seconds)
+    {
+        int total = Mathf.Max(0, (int)seconds);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+
+        bool withHours = timerFormat == TimerFormat.HoursMinutesSeconds
+            || (timerFormat == TimerFormat.Auto && hours > 0);
+
+        if (withHours)
+        {
+            // A timer of 7325.4 seconds is formatted as 2:02:05.
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+
+        // A timer of 125.7 seconds is formatted as 2:05, and 7325.4 seconds as 122:05.
+        return string.Format("{0}:{1:00}", total / 60, secs);
     }
 
     private void UpdateUnlockTimer()
